Unlocking a user bar button leaves its lock object on the button, so an enabled button can still look locked. With the welding effect, it may never be re-enabled at all. An unlocked button should lose its lock and become usable, both immediately and after welding.

RemoveLockPrefab is meant to take the lock off a button, but neither branch does. The plain branch clears Locked and calls EnableButton, and the lock child stays where it is. The weld branch switches WeldingEffect on and StaticLock off, then only schedules the enabling, so the effect stays active on the button. The weld branch also passes targetButton.name, the GameObject's name, where the plain branch passes targetButton.ButtonName. EnableButton probably looks buttons up by ButtonName, so the delayed call only works if the two strings happen to match.

I want both branches to end by destroying the lock, the welded one after the same weldTime that delays the enabling. Destroying it inside EnableButtonDelay would also work, but a coroutine stops when its object is deactivated, and a bar hidden mid-weld would then keep its lock. A delayed Destroy does not depend on that. The coroutine keeps its signature and simply receives ButtonName.

Destroy is never instantaneous: even with no delay the child survives until the end of the frame, and on the weld path it lives for 6 seconds. If the button is locked and unlocked again in that window, a search for "ButtonLock" could find the outgoing child instead of the new one. Renaming the outgoing lock first avoids that. It also means a lock is welded only once, so the remark about repeated mirroring of the effect no longer holds and has to change. The guild button adds its own lock through AddLockPrefab; how that one is removed is a separate matter I leave alone.

Take a button whose ButtonName is "AreaButton" on an object named "Area". Today a welded unlock passes "Area" and leaves the lock in place; afterwards it passes "AreaButton" and the lock is gone after 6 seconds. A plain unlock today leaves one lock child, and afterwards none once the frame ends. A test should pin down both, plus a relock during welding that keeps only the new lock.

@@ -558,7 +558,8 @@
 			Transform staticLock = buttonLock.transform.FindChild("StaticLock");
 
 			// On a button anchored to the right edge, the weld effect's x is mirrored, so 20
-			// becomes -20. Each weld on such a button mirrors it again.
+			// becomes -20. A lock is welded only once before it is discarded, so it is never
+			// mirrored back.
 			if(buttonRectTransform.anchorMax.x == 1f)
 				weldEffect.localPosition = new Vector3(weldEffect.localPosition.x * -1,weldEffect.localPosition.y, weldEffect.localPosition.z);
 
@@ -568,14 +569,27 @@
 			// On the weld path the button stays disabled for 6 seconds. EnableButtonDelay then
 			// calls EnableButton.
 			float weldTime = 6f;
-			StartCoroutine(EnableButtonDelay(targetButton.name, weldTime));
+			StartCoroutine(EnableButtonDelay(targetButton.ButtonName, weldTime));
+			DiscardLock(buttonLock.gameObject, weldTime);
 		}
 		else
 		{
 			// Locked is cleared first, because EnableButton does nothing for a locked button.
 			targetButton.Locked = false;
 			EnableButton(targetButton.ButtonName);
-		}
+			DiscardLock(buttonLock.gameObject, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Destroys a lock after the given delay in seconds.
+	/// </summary>
+	void DiscardLock(GameObject buttonLock, float delay)
+	{
+		// The object outlives this call, so it is renamed to keep lookups of "ButtonLock" from
+		// finding it if the button is locked again in the meantime.
+		buttonLock.name = "DiscardedButtonLock";
+		Destroy(buttonLock, delay);
 	}
 
 	IEnumerator<YieldInstruction> EnableButtonDelay(string buttonName, float delay)
